Starting the research analytics use case after the cases one can leave the landing page on the cases location, and the same happens in the other direction. The location is only set the first time, so the user may be looking at the wrong area's analytics. Whichever analytics use case is started, the landing page should end up on that use case's location, even if it already had another one.

Both analytics use cases show the same AnalyticsLandingPageView, and the only thing that tells them apart afterwards is the MyLocation value on the presenter. In both branches of StartUseCase that value is assigned only while it is still LocationType.Undefined. The guard works for a fresh presenter, but it also means the first use case to reach a presenter decides its location for good, as far as this method is concerned. The existing comment even describes this outcome: a presenter already on CasesDepartments does not move to Research.

Take a presenter whose MyLocation is CasesDepartments and start UC_Research_Analytics while that presenter is the active one. Today the comparison with Undefined is false, nothing is assigned, and the page stays on CasesDepartments although research was requested. With the comparison made against the requested location instead, CasesDepartments differs from Research and the presenter moves to Research. A presenter still at Undefined gets Research both before and after, so the first start behaves as it does now. Whether the second case arises in practice depends on ShowViewInWorkspace reusing an open view, which is probably what it does for a workspace view but is not something this method decides.

I considered simply dropping the location check and always assigning. That would also fix the stale value, but it would assign the same location again each time a use case is restarted, and the MyLocation setter may well trigger a reload. Comparing with the wanted location keeps a repeated start of the same use case as quiet as it is today. Since the rule must be identical for both use cases, I put it in one small private method, SetPresenterLocation, that takes the location. The two branches then differ only in the value they pass, and the guard cannot drift apart between them.

The order matters: the view is shown first and ActivePresenter is read afterwards, so the call has to stay behind ShowViewInWorkspace in each branch. The null check after the as cast stays too, so an active presenter of another type is still left alone. One consequence is deliberate: any location other than the requested one is now replaced, not just the one belonging to the other analytics use case. That seems right, because starting a use case is an explicit request for its area. What I still have to check is that the presenter refreshes its content when MyLocation changes from one defined value to another, since until now this method has only ever moved it away from Undefined.

A test should pin down the switch in both directions, CasesDepartments to Research and Research to CasesDepartments, on one and the same presenter. It should also cover the first start from Undefined, and a repeated start of the same use case, where MyLocation must not be assigned a second time. The comment about a presenter keeping its old location becomes false, so its text has to go, and the remark about reading ActivePresenter after the view is shown belongs with the new method.

@@ -39,32 +39,34 @@
             if(secondaryUseCase == "UC_Cases_Analytics")
             {
                 AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<AnalyticsLandingPageView>();
-                // The presenter is read from AppContext.ActivePresenter after the view is shown;
-                // if that is not an AnalyticsLandingPagePresenter, the as cast yields null and no
-                // location is set.
-                AnalyticsLandingPagePresenter presenter = AccApplication.Current.AppContext.ActivePresenter as AnalyticsLandingPagePresenter;
-                // A location is assigned only while it is still Undefined, so a presenter that
-                // already has one keeps it; a presenter already set to CasesDepartments is not
-                // moved to Research if it comes back here for the research use case.
-                if (null != presenter && presenter.MyLocation == LocationType.Undefined)
-                {
-                    presenter.MyLocation = LocationType.CasesDepartments;
-                }
+                SetPresenterLocation(LocationType.CasesDepartments);
             }
             else if (secondaryUseCase == "UC_Research_Analytics")
             {                
                 AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<AnalyticsLandingPageView>();
-                AnalyticsLandingPagePresenter presenter = AccApplication.Current.AppContext.ActivePresenter as AnalyticsLandingPagePresenter;
-                if (null != presenter && presenter.MyLocation == LocationType.Undefined)
-                {
-                    presenter.MyLocation = LocationType.Research;
-                }
+                SetPresenterLocation(LocationType.Research);
             }
 
             ATrace.WriteLine(this,ATraceLevel.Low,"StartUseCase - Exit");
             
         }
 
+
+        /// <summary>
+        /// Moves the landing page presenter to the location of the use case being started, also
+        /// when an earlier use case left it at another one. A presenter already at that location
+        /// is not assigned again. Call this after the view is shown: the presenter is read from
+        /// AppContext.ActivePresenter, and if that is not an AnalyticsLandingPagePresenter, the
+        /// as cast yields null and no location is set.
+        /// </summary>
+        private static void SetPresenterLocation(LocationType location)
+        {
+            AnalyticsLandingPagePresenter presenter = AccApplication.Current.AppContext.ActivePresenter as AnalyticsLandingPagePresenter;
+            if (null != presenter && presenter.MyLocation != location)
+            {
+                presenter.MyLocation = location;
+            }
+        }
 
         /// <summary>
         /// Availability depends only on permission, and the arguments are fixed (-506, -1 for
